When a sheet's placement on its exported page falls back to matching lower-left corners, the result can miss the page. If the page's box is known but the sheet has no usable outline, the page's rotation and the box's own corner are ignored. If the box is unknown, the rotation is dropped without a word. An outline with non-finite sides puts non-finite numbers into the placement.

Fallback placements should honour whatever is known about the page and always be finite. For a turned page with no known box, the note should say what was assumed. Unturned pages with an ordinary outline and no box must stay as they are.

The four-argument ToPage has four outcomes. Paper takes the sheet at 864 pt a foot, other pages have the sheet fitted, and there are two fallbacks: no usable box, and no usable outline on a page that is not paper. The first two set upright and reach the closing statement, which turns it through the rotation and moves it to the box's corner. Both fallbacks return ToPage(outline) directly and never get there.

For the missing outline this is plainly wrong. By that point the box has passed UsableBox and rotate has been normalized, so everything the last step needs is in hand. The note says the sheet's lower-left corner is taken as the page's, yet the placement uses the origin of the coordinate space, which is the page's corner only when the box starts at zero and the page is not turned.

Take a box from (10, 20) to (620, 820) with rotation 0 and an outline whose sides are all zero. The width is 610 pt and the nearest whole number of 9 pt steps is 612, two points away, so the page is not paper. Today foot (0, 0) lands at (0, 0), outside the box. If upright is set and allowed to continue, the translation by MinU and MinV puts it at (10, 20), and foot (0.5, 0.25) goes to (442, 236) instead of (432, 216). That assumes Turned leaves a placement alone at rotation 0, as the paper and fitted branches already need.

The rest of the program supports this reading. SheetFit, when its outline has no area, passes the same corner placement through Turned with the page's width and height. So a corner placement is understood as an upright one that still has to be turned, and the early return here is the odd one out.

The missing box is harder, because turning needs a page size. The publishing code passes the box and the rotation as separate values, so a known rotation with an unknown box is a state the signature allows. Today the rotation is ignored there, and the note does not mention it.

The best stand-in for the size is the outline itself. The fallback already takes the sheet's corner as the page's; on a turned page I take its size too, at 864 pt a foot. For an outline 3 ft by 2 ft turned by 90 degrees, the seen page is 2592 by 1728 pt, so the page's own width is 1728 and its height 2592. Today foot (3, 0) goes to (2592, 0), past the right edge of such a page. With the swapped sizes given to Turned it should land on an edge of the page, at (1728, 2592) if Turned follows the usual clockwise meaning of a page's rotation.

I considered refusing to guess and only extending the note. But a quarter turn that is known and not applied is wrong for almost every point, whereas an assumed size is wrong only by the difference between outline and paper. The note has to carry the assumption, so for turned pages it gains a clause with the angle. At rotation 0 the text stays as it is, and so does the placement for a finite outline.

One combination remains with nothing to turn about: no box, a turned page and no usable outline. There I keep the upright placement and have the note say the rotation is not applied. Inventing a standard sheet size would be worse than admitting it.

Non-finite sides are the other way a fallback fails. An outline with MinU at positive infinity, a common way to write an empty extent, gives -864 times infinity, so the translation is negative infinity; NaN passes through likewise. These are exactly the outlines that end up in the fallbacks, since a usable one needs a finite width and height. I take such a side as zero, each side separately, so a finite MinV beside a broken MinU still counts.

I do this in a private helper and leave the one-argument ToPage alone. SheetFit calls that overload too, and its results should not shift because of this work. For finite sides the helper uses the same formula, so the ordinary case cannot drift.

Normalizing the rotation has to move ahead of the box check, because the no-box path now depends on it. PdfPages.Normalize probably brings any angle to one of the four quarter turns; what it does with an angle that is not a multiple of 90 still has to be checked, since it now also runs for pages without a box. The outline test is needed in two places and becomes a small predicate with the same conditions. The quarter-turn test is shared the same way, and the comments on the fallback need to say what now happens.

Tests should pin the offset box with a zero outline at rotation 0, and the same box at 90, 180 and 270, comparing each with Turned followed by the translation. Without a box, they should cover the 3 by 2 ft outline at each rotation, with the exact present note at 0 and the longer one otherwise, and a turned page with no usable outline. An outline with infinite or NaN sides should give a zero translation when there is no box and no rotation, and the box's corner when there is an unturned box that is not paper.

@@ -14,6 +14,9 @@
         //   page.y = (foot.y - outline.min.y) * 864
         //
         // 864 is 72 pt an inch times 12 inches a foot.
+        //
+        // That is the page as it is seen, upright. On a page that is turned, or whose box does not
+        // start at zero, the placement still has to go through the rotation and the box's corner.
         public const double PaperStepPt = 9.0;
         public const double PaperSlackPt = 1.0;
         public const double OutlineSlackFt = 0.020833333333333332;
@@ -26,26 +29,26 @@
             IsFinite(box.MinU) && IsFinite(box.MinV) && IsFinite(box.MaxU) && IsFinite(box.MaxV)
             && box.Width > 0 && box.Height > 0;
 
+        // True when the sheet's outline has a finite size and an area.
+        static bool UsableOutline(Rect outline) =>
+            outline.Width > 0 && outline.Height > 0 && IsFinite(outline.Width) && IsFinite(outline.Height);
+
         // A page is paper when both its sides lie on the grid of whole paper steps.
         public static bool IsPaper(double w, double h) => OnTheGrid(w) && OnTheGrid(h);
 
         // The placement of the sheet on its exported page, and a note on how it was placed. A page
         // that is paper takes the sheet at 864 pt a foot; any other page has the sheet fitted to
         // it; with no usable box, or no usable outline on a page that is not paper, the sheet's
-        // lower-left corner is taken as the page's.
+        // lower-left corner is taken as the page's, as the page is seen. The page's rotation and
+        // its box's corner, where they are known, count for every one of these.
         public static Affine2 ToPage(Rect outline, Rect? box, int rotate, out string note)
         {
-            note = null;
-            if (box is null || !UsableBox(box.Value))
-            {
-                note = "the exported page's box is not known, so the sheet's lower-left corner is taken as the page's";
-                return ToPage(outline);
-            }
+            rotate = PdfPages.Normalize(rotate);
+            if (box is null || !UsableBox(box.Value)) return WithoutBox(outline, rotate, out note);
             var b = box.Value;
-            rotate = PdfPages.Normalize(rotate);
-            bool turned = rotate == 90 || rotate == 270;
+            bool turned = IsQuarterTurn(rotate);
             double w = turned ? b.Height : b.Width, h = turned ? b.Width : b.Height;
-            bool have = outline.Width > 0 && outline.Height > 0 && IsFinite(outline.Width) && IsFinite(outline.Height);
+            bool have = UsableOutline(outline);
 
             Affine2 upright;
             if (IsPaper(w, h))
@@ -60,11 +63,11 @@
             }
             else
             {
+                upright = Cornered(outline);
                 note = "the sheet has no usable outline, so its lower-left corner is taken as the page's";
-                return ToPage(outline);
             }
-            // The upright placement is turned through the page's rotation and then moved to the
-            // corner of the page's box.
+            // The upright placement, however it was found, is turned through the page's rotation
+            // and then moved to the corner of the page's box.
             return SheetFit.Turned(upright, rotate, b.Width, b.Height).Then(Affine2.Translation(b.MinU, b.MinV));
         }
 
@@ -77,6 +80,33 @@
                 pt, 0, 0, pt,
                 w / 2 - PaperSteps(w) * PaperStepPt / 2,
                 h / 2 - PaperSteps(h) * PaperStepPt / 2);
+        }
+
+        // The upright placement with the sheet's lower-left corner at zero. A side of the outline
+        // that is not finite is taken as zero, so that the placement is always finite.
+        static Affine2 Cornered(Rect outline) =>
+            new Affine2(864, 0, 0, 864, -864 * FiniteOrZero(outline.MinU), -864 * FiniteOrZero(outline.MinV));
+
+        // The placement on a page whose box is not known. A turned page needs a size to be turned
+        // in, and the sheet's outline at 864 pt a foot stands in for it; with no usable outline
+        // the sheet stays upright, and the note says so.
+        static Affine2 WithoutBox(Rect outline, int rotate, out string note)
+        {
+            note = "the exported page's box is not known, so the sheet's lower-left corner is taken as the page's";
+            var upright = Cornered(outline);
+            if (rotate == 0) return upright;
+
+            string angle = rotate.ToString(CultureInfo.InvariantCulture);
+            if (!UsableOutline(outline))
+            {
+                note += "; the page's rotation of " + angle + " degrees is not applied, as the sheet has no usable outline";
+                return upright;
+            }
+            note += "; the page is turned by " + angle + " degrees, so the sheet's size is taken as the page's too";
+            // The outline is the page as it is seen; the page's own sides are those before the turn.
+            double w = outline.Width * 864, h = outline.Height * 864;
+            bool turned = IsQuarterTurn(rotate);
+            return SheetFit.Turned(upright, rotate, turned ? h : w, turned ? w : h);
         }
 
         // How far, in feet, the sheet's outline reaches past the paper it is placed on; nothing
@@ -99,7 +129,12 @@
             side >= PaperStepPt * 1 - PaperSlackPt
             && Math.Abs(side - PaperSteps(side) * PaperStepPt) <= PaperSlackPt;
 
+        // True for the rotations that swap the page's width and height.
+        static bool IsQuarterTurn(int rotate) => rotate == 90 || rotate == 270;
+
         static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+        static double FiniteOrZero(double v) => IsFinite(v) ? v : 0;
 
         static string Num(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
     }
